When the name request on first launch fails or comes back with an error code, the name input view is still open, but the title step treats input as over. With an IsGrey of 1 the grey mask is hidden while the player types, then appears over the same view after a failure. A second attempt also still carries the cancelled state of the first, even if it succeeds. While the view is open, the mask should follow the input rule, and each new attempt should start uncancelled. Successful registration should behave as it does now.

The step has two rules for the grey mask. While the name is being entered, Start shows it only when IsGrey equals 2. When a name request returns, the handlers show it for any IsGrey of 1 or more. The existing comment in Start spells this out and gives IsGrey 1 as the value where the two disagree. So the difference between the rules is deliberate, and I want to keep both.

The trouble is which outcomes count as the end of input. Success does: the handler clears the new account flag and the step is done. OnNameUpdateFailed and OnNameUpdateErrorCode are different. They set IsCanceled, hide the loading indicator and set the mask, and neither closes the view. The player is back in front of the same input, yet the mask is chosen as though that input had gone away.

Take IsGrey 1. In Start, the comparison 1 == 2 is false, so the mask is hidden and the player types a name. The request fails, and the handler evaluates 1 >= 1, which is true, so the mask appears over a view that was meant to be free of it. With the input rule applied on failure, the comparison is 1 == 2 again and the mask stays hidden, just as it was before the button was pressed.

Other values help to bound the change. IsGrey 0 hides the mask under both rules, and IsGrey 2 shows it under both, so neither looks different after a failure. A value of 3, if the server ever sends one, is hidden during input and shown afterwards; it would now stay hidden after a failure while the view is open. When the server list manager or its current server info is missing, the mask is hidden today in every branch, and that must remain so.

The second leftover is IsCanceled. Both failure handlers set it to true, and UpdateName opens by showing the loading indicator without touching it. If the first attempt fails and the second is accepted, the step finishes with the cancelled state of the first still standing. Whoever polls the step then gets two contradictory answers, and which one wins depends on the order in which they are asked.

I clear IsCanceled at the very start of UpdateName, before the loading indicator goes up. That is the moment a new attempt begins, so the flag describes the current attempt from then on. Clearing it inside the success handler would also remove the contradiction at the end, but the step would still report itself cancelled for the whole time the second request is pending. Clearing it in the failure handlers makes no sense, since that is exactly where the cancellation has to be announced.

For the mask, the smallest option is to change >= 1 to == 2 in the two failure handlers. I don't like that, because the view is not guaranteed to be there. UpdateName itself checks newCreateNameView against null before using it, so the code already allows for the view having gone. If it has gone by the time a failure arrives, there is no input left on screen and the existing rule of 1 or more is the right one.

So the failure handlers decide by whether newCreateNameView is still present. The view is probably an ordinary Unity component, in which case a destroyed one compares equal to null and the check covers that as well. With IsGrey 1 and the view gone, a failure still evaluates 1 >= 1 and shows the mask, as it does now. Only the case with the view on screen changes.

The rule is currently written out four times, each copy with its own check for missing server info. Adding a view check to two of those copies would make the drift that caused this more likely, not less. I put both comparisons in one private method that takes whether input is open, and call it from Start, from success and from the two failures. Start passes true and success passes false, so their comparisons are the same as before. The explanation of the two rules moves there too, next to the code it describes.

On success I pass false outright and do not look at the view. Unity destroys objects at the end of the frame, so a view that is on its way out can still compare as present, and a check there could pick the input rule by accident. The name has been accepted at that point, so no check is needed. The comments that describe the old behaviour also have to follow: the file header, the one in Start, and the summary on the failure handler.

Nothing changes in how the step is created or read from outside. TitleUI constructs it with new UserNameInput(this), and that keeps working, as do the two public state properties. One thing still has to be checked: if the title leaves the step after a cancellation and removes the view itself, it probably needs to set the mask for the screen it goes to, since a failure with IsGrey 1 no longer turns it on while the view is present.

A test should pin the mask for IsGrey 0, 1 and 2 at three moments: when input opens, after a failure with the view open, and after success. For 1 the expected sequence is hidden, hidden, shown. It should run the failure case through both the ResultCode handler and the integer error code handler, and once with the view gone, where 1 gives a shown mask. A separate case should fail one attempt, submit again, and find IsCanceled false while the second request is pending and after it succeeds.

@@ -4,8 +4,9 @@
  * name is sent to the server. Start first clears a shared download byte buffer and initializes the
  * SDK environment. The view's success callback runs UpdateName, which reads the name, reports
  * tutorial progress and sends a NameUpdateTask. That task's success handler stores the name and
- * finishes, while a failure or an error code sets IsCanceled. Each network outcome then sets the
- * grey mask from the current server info.
+ * finishes, while a failure or an error code sets IsCanceled and leaves the view open. The next
+ * attempt clears IsCanceled again. The grey mask follows the current server info, with one rule
+ * while the name is being entered and another once input is over.
  */
 using System;
 
@@ -89,22 +90,16 @@
                 UIManager.GetInstance().closeInSceneLoading(true);
                 UIManager.GetInstance().CreatFadeStop();
 
-                // During input the mask is shown only when IsGrey equals 2, while the update
-                // handlers show it for IsGrey of 1 or more. For example, IsGrey 1 hides the mask
-                // here and shows it once the name request returns.
-                if (ServerListManager != null && ServerListManager.CurServerInfo != null)
-                {
-                    UIManager.GetInstance().NtGreyMask.SetActive(ServerListManager.CurServerInfo.IsGrey == 2);
-                }
-                else
-                {
-                    UIManager.GetInstance().NtGreyMask.SetActive(false);
-                }
+                RefreshGreyMask(true);
             }
         }
 
         void UpdateName()
         {
+            // The view stays open after a failed request, so a new attempt must not carry the
+            // cancelled state of the previous one.
+            IsCanceled = false;
+
             UIManager.GetInstance().createInSceneLoading(true, false);
 
             if (newCreateNameView != null)
@@ -140,33 +135,40 @@
             //初回起動完了フラグをたてる
             CustomPreference.SetIsNewAccount(false);
 
+            // The name has been accepted, so input is over whether or not the view object is
+            // already destroyed.
+            RefreshGreyMask(false);
+        }
+
+        /// <summary>
+        /// Sets the grey mask from the current server info. While the name is being entered the
+        /// mask is shown only when IsGrey equals 2; once input is over it is shown for IsGrey of 1
+        /// or more. Without server info the mask is hidden.
+        /// </summary>
+        void RefreshGreyMask(bool isInputOpen)
+        {
+            bool isMaskShown = false;
+
             if (ServerListManager != null && ServerListManager.CurServerInfo != null)
             {
-                UIManager.GetInstance().NtGreyMask.SetActive(ServerListManager.CurServerInfo.IsGrey >= 1);
+                var isGrey = ServerListManager.CurServerInfo.IsGrey;
+                isMaskShown = isInputOpen ? isGrey == 2 : isGrey >= 1;
             }
-            else
-            {
-                UIManager.GetInstance().NtGreyMask.SetActive(false);
-            }
+
+            UIManager.GetInstance().NtGreyMask.SetActive(isMaskShown);
         }
 
         /// <summary>
         /// A request failure and an error code are handled the same way: cancel, hide the loading
-        /// indicator and refresh the mask.
+        /// indicator and refresh the mask. The view is not closed here, so the mask keeps the input
+        /// rule for as long as the view exists.
         /// </summary>
         void OnNameUpdateFailed(ResultCode code)
         {
             IsCanceled = true;
             UIManager.GetInstance().closeInSceneLoading(true);
 
-            if (ServerListManager != null && ServerListManager.CurServerInfo != null)
-            {
-                UIManager.GetInstance().NtGreyMask.SetActive(ServerListManager.CurServerInfo.IsGrey >= 1);
-            }
-            else
-            {
-                UIManager.GetInstance().NtGreyMask.SetActive(false);
-            }
+            RefreshGreyMask(newCreateNameView != null);
         }
 
         void OnNameUpdateErrorCode(int code)
@@ -174,14 +176,7 @@
             IsCanceled = true;
             UIManager.GetInstance().closeInSceneLoading(true);
 
-            if (ServerListManager != null && ServerListManager.CurServerInfo != null)
-            {
-                UIManager.GetInstance().NtGreyMask.SetActive(ServerListManager.CurServerInfo.IsGrey >= 1);
-            }
-            else
-            {
-                UIManager.GetInstance().NtGreyMask.SetActive(false);
-            }
+            RefreshGreyMask(newCreateNameView != null);
         }
     }
 }
